SearchInspNosignLogByContent, SearchInspNosignLogById, SearchInspNosignLogCount and GetFeeCancelInfo hand the caller's whole id list to one statement, however long it is. Databases cap how many values a statement may carry, so a large enough selection is likely to fail outright instead of returning its rows.

These four should accept id lists of any length. A repeated id must not inflate the count or duplicate rows. Lists of up to a thousand ids, including null and empty ones, must reach the database exactly as now. For longer lists, it is acceptable that rows arrive group by group, in any order the statement applies within each group, and come from several queries.

Three of the methods take an IList<long> called Ids and give it to SqlMapper untouched, as the only parameter object. GetFeeCancelInfo does the same with its ApplyGroupId list, except that the list travels inside a Hashtable next to TimeLimit, BeginTime and EndTime. Nothing on the way looks at how long the list is.

The mapped statements probably iterate over that list and write one bound value per id into an IN clause. If so, the size of the SQL follows the size of the caller's selection. Common databases stop at a thousand entries in an IN list, or at a couple of thousand parameters for a whole statement. Past that point the query is refused and the caller gets an exception rather than a partial answer. The statement definitions still have to be checked to confirm the iteration, but passing a list as the parameter makes little sense otherwise.

I could leave the splitting to callers, but the limit belongs to the database and this class is the layer that talks to it. Every caller would need the same loop, and the count is easy to get wrong when summed by hand. Rewriting the statements to join against a temporary table would also work, but it reaches into the mapping and the schema for something a small loop can solve here. So I split the list inside the class and keep the four public signatures as they are.

The group size is a private constant, MaxIdsPerQuery, set to 1000. That satisfies the stricter of the usual limits. It also leaves room for the three time strings in GetFeeCancelInfo, and for a statement that happens to expand the list twice, under a cap of roughly two thousand parameters. I see no reason to make it configurable, since nobody tunes this per call.

SplitIds does the division. When the list is null or holds at most 1000 entries, it returns one group that is the caller's own list object, not a copy. That matters because a null or empty list may carry a meaning in the mapped statement, such as leaving the filter out, and I do not want to guess at it. The statement therefore receives the same parameter as today, and the query still runs exactly once even when there are no ids.

Longer lists need one more precaution. An IN clause matches a row once however often its id is repeated, but two separate queries that both contain the id would each match it. Take a list of 1,001 entries whose last id repeats the first, with a stored row for every id. Today a single count query, if the database accepts it, gives 1000. Splitting naively gives 1000 for the first group and 1 for the second, so 1001. SplitIds drops repeats before filling groups, so this list becomes one group of 1000 distinct ids and the result is 1000 again. I track the ids already seen in a Dictionary<long, bool>, which needs nothing beyond the collections namespaces already imported.

For a plain large case, take 2,500 distinct ids passed to SearchInspNosignLogById. The present line sends all 2,500 in one parameter object, and the database probably rejects the statement. With the split, the same statement runs three times with 1000, 1000 and 500 ids, and the caller gets one list holding all the rows. SearchInspNosignLogCount makes the same three calls and adds the three integers.

The two entity searches differ only in the statement name, so they share SearchByIdBatches, which appends each group's rows to one List<InspNosignLog>. GetFeeCancelInfo cannot use it, because its parameter is a Hashtable and its rows have another type. It fills the time values once and sets the ApplyGroupId key to the current group before each query, so every group is read within the same bounds. This assumes that each fee row belongs to a single apply group. If the statement aggregates across groups, the combined result would be wrong for long lists, so that is the first thing to confirm in the mapping.

Ordering is the one visible difference. Groups are filled in the order in which ids first appear, and results are appended in that order, so an ORDER BY in a statement holds only within each group once there are more than 1000 distinct ids. I do not re-sort in memory, because the class does not know the sort key, and inventing one would be worse than leaving that choice to the caller. Up to 1000 entries there is a single query and its order comes through unchanged.

Several queries also means the long result is no longer one snapshot. A row written between two groups may or may not be included, unless the caller already holds a suitable transaction. For a log lookup I accept that, and I would rather not open a transaction here, since it could collide with one the caller has started. If any query fails, its exception propagates and no partial list is returned.

Tests should pin the boundaries: null, an empty list and 1000 ids each cause one call that receives the original list object, while 1001 distinct ids cause two calls with 1000 and 1. The count needs a case with a repeated id on either side of the boundary, and GetFeeCancelInfo needs one where every call carries the same three time strings. The opening comment and the one inside SearchInspNosignLogCount describe direct forwarding, so both need to mention the groups.

@@ -4,6 +4,8 @@
  * filters (Id, ApplyGroupId, OperId, RefuseType) with list filters (SignType, DepId) in one map.
  * GetFeeCancelInfo reads GetFeeCancelInfo rows for a list of ApplyGroupId values within string
  * time bounds.
+ * Id lists longer than MaxIdsPerQuery are split, and the statement runs once per group of ids;
+ * the rows or counts of all groups are then put together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class InspNosignLogDAO:BaseIBatisDao
     {
+
+        // Largest number of ids handed to one statement. Databases limit the values in an IN list
+        // and the parameters of a statement; 1000 stays within the usual limits.
+        private const int MaxIdsPerQuery = 1000;
 
         public InspNosignLogDAO()
             : base("SqlMap.config")
@@ -37,7 +43,7 @@
 
         public IList<InspNosignLog> SearchInspNosignLogByContent(IList<long> Ids)
         {
-            IList<InspNosignLog> _InspNosignLogs = SqlMapper.QueryForList<InspNosignLog>("InspNosignLog.SearchInspNosignLogByContent", Ids);
+            IList<InspNosignLog> _InspNosignLogs = SearchByIdBatches("InspNosignLog.SearchInspNosignLogByContent", Ids);
             return _InspNosignLogs;
         }
 
@@ -53,14 +59,19 @@
 
         public int SearchInspNosignLogCount(IList<long> Ids)
         {
-            // The id list is passed as one parameter, and the single integer from the count
-            // statement is returned.
-            return SqlMapper.QueryForObject<int>("InspNosignLog.SearchInspNosignLogCount", Ids);
+            // Each group of ids is counted on its own and the counts are added. SplitIds keeps an
+            // id out of a second group, so no row is counted twice.
+            int total = 0;
+            foreach (IList<long> batch in SplitIds(Ids))
+            {
+                total += SqlMapper.QueryForObject<int>("InspNosignLog.SearchInspNosignLogCount", batch);
+            }
+            return total;
         }
 
         public IList<InspNosignLog> SearchInspNosignLogById(IList<long> Ids)
         {
-            IList<InspNosignLog> _InspNosignLogs = SqlMapper.QueryForList<InspNosignLog>("InspNosignLog.SearchInspNosignLogById", Ids);
+            IList<InspNosignLog> _InspNosignLogs = SearchByIdBatches("InspNosignLog.SearchInspNosignLogById", Ids);
             return _InspNosignLogs;
         }
 
@@ -95,12 +106,62 @@
             // CheckInspNosignLogExists. TimeLimit, BeginTime and EndTime are passed as strings
             // with no parsing or range check.
             IDictionary where = new Hashtable();
-            where.Add("ApplyGroupId", ApplyGroupId);
             where.Add("TimeLimit", TimeLimit);
             where.Add("BeginTime", BeginTime);
             where.Add("EndTime", EndTime);
 
-            return SqlMapper.QueryForList<GetFeeCancelInfo>("InspNosignLog.GetFeeCancelInfo", where);
+            // The time bounds are the same for every group; only the ApplyGroupId list changes.
+            List<GetFeeCancelInfo> _GetFeeCancelInfos = new List<GetFeeCancelInfo>();
+            foreach (IList<long> batch in SplitIds(ApplyGroupId))
+            {
+                where["ApplyGroupId"] = batch;
+                _GetFeeCancelInfos.AddRange(SqlMapper.QueryForList<GetFeeCancelInfo>("InspNosignLog.GetFeeCancelInfo", where));
+            }
+            return _GetFeeCancelInfos;
+        }
+
+        private IList<InspNosignLog> SearchByIdBatches(string StatementName, IList<long> Ids)
+        {
+            List<InspNosignLog> _InspNosignLogs = new List<InspNosignLog>();
+            foreach (IList<long> batch in SplitIds(Ids))
+            {
+                _InspNosignLogs.AddRange(SqlMapper.QueryForList<InspNosignLog>(StatementName, batch));
+            }
+            return _InspNosignLogs;
+        }
+
+        private static IList<IList<long>> SplitIds(IList<long> Ids)
+        {
+            IList<IList<long>> batches = new List<IList<long>>();
+
+            // A null, empty or short list goes to the statement as it is, in a single query.
+            if (Ids == null || Ids.Count <= MaxIdsPerQuery)
+            {
+                batches.Add(Ids);
+                return batches;
+            }
+
+            // Repeated ids are dropped, because two groups holding the same id would both match
+            // its row. The order of first appearance is kept.
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            List<long> batch = new List<long>();
+            foreach (long id in Ids)
+            {
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen.Add(id, true);
+
+                if (batch.Count == MaxIdsPerQuery)
+                {
+                    batches.Add(batch);
+                    batch = new List<long>();
+                }
+                batch.Add(id);
+            }
+            batches.Add(batch);
+            return batches;
         }
     }
 }
